Type-ahead in the grid can only ever reach one row per prefix. If several rows start with A, pressing A again within half a second does nothing unless some value starts with "AA", so the other A rows cannot be reached by repeating the key. Repeating a letter or digit should move on to the next matching row, in the order the grid shows, and wrap round at the end. A real match for the longer prefix still wins. The first match should also follow the shown order, so that sorted or filtered grids behave predictably. Backspace never moves on.

The handler collects letter and digit keys into `_searchText` and looks for the first item whose first-column value starts with that text. The lookup always begins at the start of the sequence, so a given prefix has exactly one possible result. When many rows share an initial, a user can reach the first one by its letter, but the rest only by typing more of each name. Most list controls let people repeat the initial to walk through the candidates, and here the repeated key simply builds a longer prefix that usually matches nothing.

Take a source list of Adam, Barbara, Abacus and Alice, unsorted, and press A four times in quick succession. Today the first press gives the prefix "A" and selects Adam. The second gives "AA", `FirstOrDefault` returns null, and the selection stays on Adam; "AAA" and "AAAA" do the same. With the new lines the first press still selects Adam, the second finds nothing for "AA" and moves on to Abacus, the third goes to Alice, and the fourth wraps back to Adam.

The longer prefix has to be tried first. A value such as Aaron is legitimately found by typing A twice, and that works now, so a rule that treats every double letter as a request to move on would break it. I therefore run the existing search with the whole prefix and only fall back when it fails and the prefix consists of one character repeated. A mixed prefix such as "AB" that matches nothing still leaves the selection alone.

I also considered shortening `_searchText` back to a single character after each move, so that A, A, B would then search for "AB". That sets a trap: if Aaron exists, every second press rebuilds "AA" and jumps back to Aaron, and rows further on may never be reached. Letting the prefix keep growing avoids it. After "AA" lands on Aaron, "AAA" finds nothing and moves on from there, and later presses carry on round the grid. The price is that A, A, B searches for "AAB", as it does now, until the pause clears the prefix.

Moving to the next row only makes sense in the order the user sees. The present code enumerates `ItemsSource`, which for a plain list keeps its own order when the grid is sorted. With the same four names sorted ascending, the grid shows Abacus, Adam, Alice, Barbara, yet A selects Adam, the second row shown. Stepping through the source order would then jump up and down the screen. Reading `AssociatedObject.Items` instead gives the sorted and filtered view, so A selects Abacus and the next press selects Adam. This changes which row a first press selects in a sorted grid, and that is intended.

The same switch helps with filtering. A row that a view filter hides can still be found in a plain source list today, and the code then tries to select something the grid does not show. Going through `Items`, hidden rows are never candidates. I keep the early return for a missing `ItemsSource`, so a grid without a bound source still ignores these keys. `Items` can also contain the placeholder for a new row; it probably has no public property of the column's name, and in that case the existing null-conditional lookup makes it a non-match.

For the starting point I use `SelectedIndex + 1` rather than remembering the last match. It needs no extra state, and if the user clicks another row between presses, the walk continues from that row. With no selection the index is -1, so the search starts at 0. When the last row is selected the start equals the item count, and the modulo brings it back to 0. An empty grid never enters the loop, so there is no division by zero. If only one row matches, the walk comes full circle and selects that row again.

Backspace needs care, because it goes through the same search. Removing a character from "AAA" leaves "AA", which looks just like a repeated key, and moving forward on a deletion would be surprising. A local flag, cleared in that branch, limits the fallback to typed characters. Backspace therefore still searches for the shortened prefix from the top and does nothing if that finds nothing.

Digits follow the same rule as letters. Typing 2 twice when no value starts with "22" now goes to the next value starting with 2, where it used to do nothing. I think consistency is worth that. The handler classifies by `e.Key` alone, so a letter pressed with Ctrl counts as typed; that is a separate question and I leave it alone. The key event also stays unhandled, so the grid keeps receiving the key.

The class is marked as excluded from coverage, but the rules can still be pinned down with a small grid on an STA thread. Worthwhile cases are repeated A visiting every A row and wrapping, Aaron winning for "AA" and the next press moving past it, Backspace from "AAA" not advancing, a sorted grid starting at the first shown match, and a filtered row never being chosen. A mixed prefix without a match should leave the selection untouched.

@@ -1,7 +1,10 @@
 /*
  * Adds type-ahead search to a DataGrid. Letter and digit keys pressed within half a second of each
- * other build up a prefix. The first item whose first-column value starts with that prefix is then
- * scrolled into view and selected.
+ * other build up a prefix. The first item, in the order the grid shows, whose first-column value
+ * starts with that prefix is then scrolled into view and selected.
+ *
+ * Repeating one character steps through the items that start with it, wrapping at the end of the
+ * grid, unless an item matches the repeated characters themselves.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,8 +35,10 @@
 
 		private void OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			var items = AssociatedObject.ItemsSource?.Cast<object>();
-			if (items == null) return;
+			if (AssociatedObject.ItemsSource == null) return;
+
+			// Items follows the sorting and filtering of the grid; a plain source list does not.
+			var items = AssociatedObject.Items;
 
 			var firstColumnBinding = AssociatedObject.Columns.FirstOrDefault()?.SortMemberPath;
 			if (firstColumnBinding == null) return;
@@ -48,6 +53,9 @@
 			}
 			_lastKeyPressTime = now;
 
+			// Only a typed character may step on to the next match.
+			var canStep = true;
+
 			if (e.Key >= Key.A && e.Key <= Key.Z)
 			{
 				_searchText += e.Key.ToString();
@@ -61,22 +69,23 @@
 			else if (e.Key == Key.Back && _searchText.Length > 0)
 			{
 				_searchText = _searchText.Substring(0, _searchText.Length - 1);
+				canStep = false;
 			}
 			else
 			{
 				return;
 			}
 
-			var item = items.FirstOrDefault(i =>
+			// The key event is never marked handled, so the grid still receives the key.
+			var item = FindMatch(items, firstColumnBinding, _searchText, 0);
+
+			// The full prefix goes first, so A then A still finds "Aaron". The prefix keeps growing
+			// while stepping; cutting it back to "A" would lead to "Aaron" again and again.
+			if (item == null && canStep && _searchText.Length > 1 && _searchText.All(c => c == _searchText[0]))
 			{
-				// The first column's SortMemberPath is used as a property name on each item's
-				// runtime type, and the match is a case-insensitive prefix. For example, A then B
-				// within 500 ms builds "AB", which matches "Abacus". The key event is never marked
-				// handled, so the grid still receives the key.
-				var propertyValue = i.GetType().GetProperty(firstColumnBinding)?.GetValue(i)?.ToString();
-				return !string.IsNullOrEmpty(propertyValue) &&
-					propertyValue.StartsWith(_searchText, StringComparison.OrdinalIgnoreCase);
-			});
+				item = FindMatch(items, firstColumnBinding, _searchText.Substring(0, 1),
+					AssociatedObject.SelectedIndex + 1);
+			}
 
 			if (item != null)
 			{
@@ -85,5 +94,31 @@
 				AssociatedObject.CurrentCell = AssociatedObject.SelectedCells[0];
 			}
 		}
+
+		// Returns the first matching item at or after startIndex, wrapping past the end of the grid,
+		// or null when no item matches.
+		private static object FindMatch(ItemCollection items, string propertyName, string prefix, int startIndex)
+		{
+			for (var offset = 0; offset < items.Count; offset++)
+			{
+				var candidate = items[(startIndex + offset) % items.Count];
+				if (HasPrefix(candidate, propertyName, prefix))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool HasPrefix(object item, string propertyName, string prefix)
+		{
+			// The first column's SortMemberPath is used as a property name on each item's runtime
+			// type, and the match is a case-insensitive prefix. For example, A then B within 500 ms
+			// builds "AB", which matches "Abacus".
+			var propertyValue = item.GetType().GetProperty(propertyName)?.GetValue(item)?.ToString();
+			return !string.IsNullOrEmpty(propertyValue) &&
+				propertyValue.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
